When a placed light's entry moves on to a cell whose territory has no config, it stays marked active, with the color, position and rotation of the cell it had before. That leftover light can then still be handed to the materials, so the ground is lit for a place the entry no longer stands for. If a territory's color list is empty, the cell change fails with a divide-by-zero exception instead. A cell that has no color to offer should simply have no light. Cells that do get a color should look exactly as they do today.

ChangeCell takes an entry and a cell, and it has several ways out before it reaches the code that sets up the light. Only the first of them, the noise remainder of 90 or more, sets entry.active to false. The other two, a null spawnGrid and a null result from GetLights, return without touching the entry at all. Whatever the entry held before the call, it still holds afterwards.

That matters because the flag decides what gets shown. By the comment at the top of the class, Update keeps at most four active entries, nearest first, and writes their color and position into the shader properties. An entry that wrongly stays active therefore competes for one of those four places with the data of its old cell, and it can push out a light that really belongs near the center. The base class probably hands existing entries to ChangeCell again as the view moves; the fact that the noise branch bothers to clear the flag suggests the same. For an entry fresh from creation the problem probably does not arise, since there is no earlier light to leave behind.

A concrete case: an entry is lit for a cell in a configured territory, then gets a cell where the noise gives 4123 and the territory has no config. 4123 % 100 is 23, so the noise check lets it pass. GetLights logs its error and returns null, and ChangeCell returns. Under the present lines active is still true, and the sprite color and the transform are those of the earlier cell. Under the new lines active is false when the method returns, so the entry drops out of the selection. With a noise value of 4193 the remainder is 93, and the entry ends up inactive both before and after, which is the behavior I want to extend to the other exits.

The empty color list is the same situation with a worse ending. If groundColors has length zero, the null check passes and colorIndex % lights.Length becomes 4123 % 0, which throws a DivideByZeroException. The flag has not been reset at that point either, so the entry would keep its old light on top of the exception. A territory with no colors has nothing to light the cell with, just like one with no config, so I treat both the same way and let the method return quietly. The summary on GetLights only mentions null for a missing config, so I extend it to say that the colors come as the config holds them and may be null or empty.

I could add entry.active = false to each early return, but that is how the gap came about: every exit has to remember it, and the next one added can forget. Clearing the flag once at the top makes dark the default, and only the full path turns the light on. Falling back to the colors of "water" for an unconfigured territory is another option, but it would invent a light where the data gives none and make the logged error easier to overlook. I leave the error where it is.

I also move the point where the entry becomes active. Today active is set to true right after the color, before baseHeight is read from SBConfig and before the position and rotation are written. If reading that config throws, the entry is active with a new color in an old place. Writing the color and the flag after the transform means an entry only counts as lit once everything about it belongs to the new cell.

For cells that do have colors nothing changes. The palette index, the jitter offset, the rotation and the position use the same expressions, and the method ends with the same color and with active true. The world code that hands its territory tiles to SetSpawnGrid needs no change, since no signature moves.

A test should light an entry on a configured cell, then change it to one in a territory without a config and expect active to be false. The same step with an empty color array should also leave it inactive, without an exception, and likewise with a null spawnGrid. One more case should change a dark entry to a configured cell and expect it to be active again with the color, position and rotation of that cell, so that the reset at the top cannot leave lights off for good.

@@ -2,7 +2,8 @@
  * Places light sprites on a grid of cells and feeds the ones nearest a center point to two
  * materials as shader lights. CreateCell, ChangeCell and HideCell override hooks of
  * GridPlacementBase. ChangeCell turns fractal noise at the cell into one integer. That integer
- * decides whether the light shows and picks its territory color, jitter offset and rotation. Each
+ * decides whether the light shows and picks its territory color, jitter offset and rotation. A
+ * cell whose territory offers no color gets no light, whatever its entry showed before. Each
  * Update measures every entry's squared distance from GridPlacementCache.cachedCenterPt, keeps at
  * most four active entries, nearest first, and writes their color and position into numbered
  * shader properties. Unused slots are blanked. Awake must run first, since it builds the property
@@ -76,7 +77,8 @@
 
 	/// <summary>
 	/// Returns the territory's groundColors, or null after logging an error when no config exists
-	/// for the name.
+	/// for the name. The colors are passed on as the config holds them, so a territory that lists
+	/// none can give null or an empty array; callers have to expect both.
 	/// </summary>
 	public Color[] GetLights(string name, int recursionDepth = 0)
 	{
@@ -124,18 +126,23 @@
 	}
 
 
+	/// <summary>
+	/// Sets the entry up for a new cell. The entry goes dark first and is lit only as the last
+	/// step, so every early return leaves the cell without a light rather than with the light of
+	/// the cell the entry had before.
+	/// </summary>
 	protected override void ChangeCell(LightPlacementEntry entry, Point worldPos)
 	{
+		// Drop whatever light the entry still holds from its previous cell.
+		entry.active = false;
+
 		// One integer from the noise drives visibility, color, offset and rotation for this cell.
 		var colorIndex = (int)(Perlin.FractalNoise(worldPos.x * 0.15f, worldPos.y * 0.16f, 5465186, 2, 0.7f, 2.1245186f) * 10079.0f);
 
-		// A value whose remainder mod 100 is 90–99 turns the light off; e.g. 4193 gives 93 and the
+		// A value whose remainder mod 100 is 90–99 keeps the light off; e.g. 4193 gives 93 and the
 		// light is hidden.
 		if ((colorIndex % 100) >= 90)
-		{
-			entry.active = false;
-			return;
-		}
+			return;
 
 		if (spawnGrid == null)
 			return;
@@ -155,14 +162,13 @@
 		
 		Color[] lights = GetLights(name);
 
-		if (lights == null)
+		// Without a config or without any colors there is nothing to light the cell with, so the
+		// entry stays dark.
+		if (lights == null || lights.Length == 0)
 			return;
 
 		// Remainder picks a palette entry; e.g. 4123 with three colors gives index 1.
 		var color = lights[colorIndex % lights.Length];
-		
-		entry.sprite.color = color;
-		entry.active = true;
 		
 		float baseHeight = SBConfig.Instance.GetGlobalConfig().groundHeight;
 		
@@ -176,6 +182,11 @@
 		
 		entry.light.transform.position = PositionForCell(worldPos.x, worldPos.y).XYZ() + new Vector3(0, 0, baseHeight - 0.1f) + offset;
 		entry.light.transform.rotation = Quaternion.Euler(0f, 0f, rot);
+
+		// Lit last: from here on the position, rotation and color all belong to this cell, and
+		// Update may pass the entry on.
+		entry.sprite.color = color;
+		entry.active = true;
 	}
 
 
